At log-in the game asks every player for the user_friends permission, yet this Facebook layer offers no way to get anything from it. Game code should be able to ask for the player's friends who also use the app, and read their ids and names afterwards. The first 500 are enough. Each request should report success or failure once, like the other outcomes here, and count as failed if the permission is not granted or the session has changed meanwhile. A failure keeps the earlier list; logging out clears it. Log-in itself must behave as before.

ReadPermissions holds public_profile, the email permission and "user_friends", so every player who logs in is asked to share their friends. Email and publish each have a constant and a Has...Permission property, but user_friends is a bare literal in the array with neither. The class summary lists init, log-in, publish reauthorization, shares and app requests, and friends are absent from it. We ask for consent and then give the game no way to use what was granted.

One way out would be to stop asking for the permission. That shrinks the log-in dialog, but it changes what a player is asked and takes away a grant that other code may depend on, which I would have to check first. Putting the permission to use is the compatible direction. The array keeps the same three values in the same order; only the literal moves into a FriendsPermission constant, so that the array and the new HasFriendsPermission check cannot drift apart.

I want the list fetched on demand and not after every log-in. Loading it automatically would add a graph call to each session, including those where no screen shows friends, and would raise the question of whether LoggedInCompleted should wait for it. A separate RequestFriends method leaves the log-in sequence alone. SocialController already triggers log-in and reauthorization by calling methods on its PanFB instance, so an explicit call suits the way the class is used.

For the result I follow the pattern of the class: a static event with a bool, FriendsCompleted, beside ReauthorizedCompleted, plus a property to read afterwards. The summary says outcomes go through static events so that a listener can subscribe before an instance exists, and a callback parameter would lose that. Friends is a dictionary from user id to name. The id is the key because two friends can share a name, and because an id is what a caller most likely needs for pictures or score lookups.

The query is /me/friends with id and name and a limit of 500. The graph returns only friends who also use the app, so 500 is generous for a game. Following further pages would cover the rare player above that, but it needs recursion, partial results and an answer for a page that fails halfway. I prefer a single call with the cap stated in the property's comment, so nobody takes the list for complete beyond it.

A missing permission has to be caught before the call. A player can decline user_friends and still be logged in, and as far as I know the graph may then answer with an empty list instead of an error. That would look like a player with no friends in the game. With HasFriendsPermission false, RequestFriends logs the reason, raises FriendsCompleted(false) and makes no call. The same branch should cover a logged-out player, since without a token there is no permission to find.

The other trap is time. LogOut sets Profile to null and then raises UserLoggedOut; Friends must be cleared at the same point, before the event, so that a listener never reads the old player's list. Clearing is not enough on its own, though, because an answer already under way could fill the list again after the log-out. So I remember FacebookUserId when the request starts and compare it when the answer arrives. If it differs, the answer is dropped and false is reported, which still gives each request exactly one outcome.

Take a player with id "10" whose answer has a data list with two entries, id "21" named Ann and id "22" named Bob. Today the consent is asked for and the class has no member that would fetch or hold those entries. With the change, Friends has the keys "21" and "22" with those names, and FriendsCompleted(true) follows. If the same player logs out before the answer comes, FacebookUserId no longer equals "10", Friends stays null and listeners get false.

An empty data list is a success with an empty dictionary, which is different from null, the state before any successful request. An answer with an error, or without a data list, is logged in the wording style the class uses for failures, leaves the earlier Friends alone and reports false. The new dictionary is built completely before it is assigned, so nobody sees it half filled. An entry without an id is skipped, since it could not be a key; one without a name is kept with a null name, because its id is still useful.

Tests would need a stand-in for the static FB calls, so part of this will probably be checked by hand on a device. What should be pinned down is the two-friend answer, the empty list, an error after an earlier success keeping the earlier list, a declined permission reporting false without a graph call, and a log-out during the request leaving Friends null. In each case FriendsCompleted should be raised exactly once. It is also worth confirming that the log-in dialog still asks for the same three permissions.

@@ -7,7 +7,7 @@
 namespace Assets.Dranolio.PanFacebook
 {
     /// <summary>
-    /// Thin layer over the Facebook SDK: init, log-in, publish reauthorization, shares and app
+    /// Thin layer over the Facebook SDK: init, log-in, publish reauthorization, friends, shares and app
     /// requests. Outcomes are reported through the static events, so a listener can subscribe
     /// before any instance exists.
     /// </summary>
@@ -19,6 +19,7 @@
         public static event Action<bool> LoggedInCompleted;
         public static event Action UserLoggedOut;
         public static event Action<bool> ReauthorizedCompleted;
+        public static event Action<bool> FriendsCompleted;
 
         #endregion
 
@@ -40,6 +41,13 @@
 
         public bool HasEmailPermission { get { return HasPermission(EmailPermission); } }
         public bool HasPublishPermission { get { return HasPermission(PublishPermission); } }
+        public bool HasFriendsPermission { get { return HasPermission(FriendsPermission); } }
+
+        /// <summary>
+        /// Names by user id of the friends who also use the app, at most FriendsLimit of them; null
+        /// until RequestFriends has succeeded, and again after a log-out.
+        /// </summary>
+        public IDictionary<string, string> Friends { get; private set; }
 
         #endregion
 
@@ -47,7 +55,9 @@
 
         private const string EmailPermission = "email";
         private const string PublishPermission = "publish_actions";
-        private static readonly string[] ReadPermissions = { "public_profile", EmailPermission, "user_friends" };
+        private const string FriendsPermission = "user_friends";
+        private const int FriendsLimit = 500;
+        private static readonly string[] ReadPermissions = { "public_profile", EmailPermission, FriendsPermission };
         private readonly PanLog.PanLog _log = new PanLog.PanLog(typeof(PanFB).Name, DebugLevels.Log);
 
         #endregion
@@ -132,6 +142,7 @@
         {
             FB.LogOut();
             Profile = null;
+            Friends = null;
             if (UserLoggedOut != null) UserLoggedOut();
         }
 
@@ -142,6 +153,57 @@
                 var isSuccess = result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled && HasPublishPermission;
                 if (ReauthorizedCompleted != null) ReauthorizedCompleted(isSuccess);
             });
+        }
+
+        #endregion
+
+        #region FRIENDS OPERATIONS
+
+        /// <summary>
+        /// Fills Friends and reports FriendsCompleted once per call. A failure leaves the previous
+        /// list.
+        /// </summary>
+        public void RequestFriends()
+        {
+            if (!HasFriendsPermission)
+            {
+                _log.Error("Friends request failed: permission not granted", "RequestFriends");
+                FireFriendsCompleted(false);
+                return;
+            }
+            var userId = FacebookUserId;
+            FB.API("/me/friends?fields=id,name&limit=" + FriendsLimit, HttpMethod.GET, result =>
+            {
+                // A log-out or another user's log-in may come before the answer.
+                if (FacebookUserId != userId)
+                {
+                    FireFriendsCompleted(false);
+                    return;
+                }
+                object data = null;
+                if (result != null && string.IsNullOrEmpty(result.Error) && result.ResultDictionary != null)
+                    result.ResultDictionary.TryGetValue("data", out data);
+                var entries = data as IEnumerable<object>;
+                if (entries == null)
+                {
+                    _log.Error("Friends request failed: " + (result == null ? "no result" : result.Error), "RequestFriends");
+                    FireFriendsCompleted(false);
+                    return;
+                }
+                var friends = new Dictionary<string, string>();
+                foreach (var entry in entries.OfType<IDictionary<string, object>>())
+                {
+                    var id = ReadString(entry, "id");
+                    if (id != null) friends[id] = ReadString(entry, "name");
+                }
+                Friends = friends;
+                FireFriendsCompleted(true);
+            });
+        }
+
+        private static void FireFriendsCompleted(bool isSuccessful)
+        {
+            if (FriendsCompleted != null) FriendsCompleted(isSuccessful);
         }
 
         #endregion
